The conflict dialog looks up how many measurements the local patient has while it fills its boxes. If that lookup fails, loading breaks off and the user never gets to resolve the conflict, although the count is only extra information beside the patient's details. A failed lookup should not stand in the way. The dialog should still load with both patients and the usual preselection, make it plain that the local count is unknown instead of showing a wrong number, and let the user find out why. Conflicts whose count can be read must look as they do today.

LoadPatientToForm does two things of very different weight in one expression. It writes the local patient's details into uxLocal, and on the way it asks BusinessLogic.Measure for that patient's measurements just to take their Count. The details are already in the SyncFailure, but the count comes from the database. When GetMeasurements throws, the assignment to uxLocal.Text never happens, and neither does anything after it: uxRemote stays empty and no choice is preselected. The exception leaves the method before the dialog can be of any use.

That is out of proportion. The count helps someone judge which side is richer, but the name, birth date and address do most of the work of telling the two records apart. The caller creates the form, calls LoadPatientToForm and then reads the resolution to store it in the failure's ResolutionType, so an exception in between means that this conflict gets no answer from the dialog at all.

I separate the lookup from the description. The count becomes a nullable int that starts as null and is set only if the read succeeds. Describing the patient then runs in either case, followed by the remote box and the preselection as before. The remote count needs no such care from me, because it is taken from syncFailure.RemoteMeasures, which is already in memory. Its int converts implicitly to the nullable parameter, so that line stays as it is.

The obvious shortcut is to fall back to 0, and I reject it. Zero is a real answer: it says the local side has nothing to lose, and someone could pick the remote side because of it. An unknown count has to look different from an empty one. In describe a null therefore becomes a question mark after the same label. It needs no new translation key, which matters because I am not touching the language texts and would have to check what getText does with a key it does not know.

A question mark alone hides the cause, so the reason has to be reachable as well. A message box would interrupt the load and would block any automated test that runs into the failure. Writing the message into uxLocal would mix a technical text of unknown length with the patient's address. An ErrorProvider fits better: it puts an icon on the control and shows the text as a tooltip. I set NeverBlink, since this is a note beside a decision and not an input the user must correct.

The layout needs one adjustment. uxLocal starts at 8 and is 248 wide, so it ends at 256, and uxRemote starts at 264. Eight pixels are too few for an icon 16 pixels wide. With the alignment BottomRight and a padding of minus 20 the icon runs from 236 to 252, inside the local box, and at the bottom, where it should stay clear of the five lines that start at the top. An ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. I override Dispose(bool) for that and pass the call on to the base.

For the text, the outermost message is often the least helpful one, because data layers tend to wrap the real cause. describeError starts with the exception's type name and message and then puts each inner message on its own line. The type name also guarantees that the text is never empty, which is important because SetError treats an empty string as no error and would show no icon.

I catch Exception broadly, since I do not want to tie the form to whatever the data layer throws, and the result is shown to the user instead of being swallowed. What I do keep out of the try is reading PATIENT_ID. A SyncFailure without a LocalPatient is a caller's mistake and not a failed lookup, and it still throws as it does now. SetError runs on every load, so a second load that succeeds takes away the mark left by a failed one.

Take a local patient with 12 measurements. Today the last line of uxLocal is the label, a colon and 12, and it is exactly the same afterwards, with no icon. Now let GetMeasurements throw an InvalidOperationException with the message "Read failed" and an inner message "File in use". Today that exception leaves LoadPatientToForm and both boxes are empty. Afterwards the last line ends in a question mark, uxRemote is filled, and the tooltip reads "InvalidOperationException: Read failed" with "File in use" beneath it.

A test should pin down both sides: a readable count, including 0, is shown as a number, and a failing read lets LoadPatientToForm return with a question mark in uxLocal and the remote patient described. The one difference a caller can notice is that LoadPatientToForm no longer passes on an exception from the measurement lookup. Code that relies on catching it there would have to be checked, though the caller I know of simply goes on to read the chosen resolution.

@@ -2,8 +2,9 @@
  * Presents one sync conflict in a fixed-size dialog. Two read-only boxes describe the local and
  * remote patient, and a radio button stands for each resolution choice, with a check box to apply
  * it to every conflict. LoadPatientToForm fills the boxes and preselects a choice before the
- * dialog is shown. After it closes, the caller reads SyncConflictResolveStatus and
- * DoResolveForAll.
+ * dialog is shown. If the local measurements cannot be counted, the local box shows a question
+ * mark for the count and an error icon with the reason; the conflict can still be resolved.
+ * After the dialog closes, the caller reads SyncConflictResolveStatus and DoResolveForAll.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
 		private readonly CheckBox uxForAll = new CheckBox { Name = "uxForAll" };
 		private readonly Button uxOk = new Button { Name = "uxOk", DialogResult = DialogResult.OK };
 		private readonly Button uxCancel = new Button { Name = "uxCancel", DialogResult = DialogResult.Cancel };
+		/// <summary>
+		/// Marks the local box when its measurements could not be counted; the tooltip of the icon
+		/// gives the reason.
+		/// </summary>
+		private readonly ErrorProvider uxError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		public SyncConflictForm(CTALManager talm) : base(talm)
 		{
@@ -52,6 +58,10 @@
 			ClientSize = new Size(520, 330);
 			uxLocal.SetBounds(8, 8, 248, 110);
 			uxRemote.SetBounds(264, 8, 248, 110);
+			// The gap of 8 pixels between the boxes is too narrow for the icon, so the negative
+			// padding moves it into the lower right corner of the local box.
+			uxError.SetIconAlignment(uxLocal, ErrorIconAlignment.BottomRight);
+			uxError.SetIconPadding(uxLocal, -20);
 			Controls.AddRange(new Control[] { uxLocal, uxRemote, uxForAll, uxOk, uxCancel });
 			for (int i = 0; i < _choices.Length; i++)
 			{
@@ -97,8 +107,23 @@
 		public void LoadPatientToForm(SyncFailure syncFailure, FileSyncDirectionEnum fileSyncDirection, int conflictCount)
 		{
 			// The local count comes from the database through the measure logic; the remote count
-			// comes from the measures the failure carries.
-			uxLocal.Text = describe(syncFailure.LocalPatient, new BusinessLogic.Measure().GetMeasurements(syncFailure.LocalPatient.PATIENT_ID).Count);
+			// comes from the measures the failure carries. A failing read must not keep the user
+			// from resolving the conflict, so the count then stays null. The ID is read outside
+			// the try: a failure without a local patient still throws.
+			var patientId = syncFailure.LocalPatient.PATIENT_ID;
+			int? localCount = null;
+			string countError = string.Empty;
+			try
+			{
+				localCount = new BusinessLogic.Measure().GetMeasurements(patientId).Count;
+			}
+			catch (Exception ex)
+			{
+				countError = describeError(ex);
+			}
+			// An empty text takes away the icon of an earlier load.
+			uxError.SetError(uxLocal, countError);
+			uxLocal.Text = describe(syncFailure.LocalPatient, localCount);
 			uxRemote.Text = describe(syncFailure.RemotePatient, syncFailure.RemoteMeasures.Count);
 			// An unresolved failure preselects Local, while one already resolved shows its earlier
 			// choice again. Setting Checked on each button in turn leaves only the matching one
@@ -111,12 +136,31 @@
 			uxForAll.Visible = 1 < conflictCount;
 		}
 
-		private string describe(PatientInfo patient, int measureCount)
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is no child control, so the form does not dispose of it itself.
+			if (disposing)
+				uxError.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private static string describeError(Exception error)
+		{
+			// The type name keeps the text from being empty, which would show no icon. The inner
+			// messages follow on their own lines, as they often hold the actual cause.
+			string text = error.GetType().Name + ": " + error.Message;
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+				text += Environment.NewLine + inner.Message;
+			return text;
+		}
+
+		private string describe(PatientInfo patient, int? measureCount)
 		{
 			// Gives five lines: the patient as ToString gives it, the birth date, the address,
-			// postcode and town, and the localized measurement count.
+			// postcode and town, and the localized measurement count. An unknown count is shown as
+			// a question mark, because 0 would claim that there are no measurements.
 			return string.Join(Environment.NewLine, patient.ToString(), patient.GEB_DATUM.ToShortDateString(), patient.ANSCHRIFT, patient.PLZ + " " + patient.ORT,
-				string.Format("{0}: {1}", getText("Measurements"), measureCount));
+				string.Format("{0}: {1}", getText("Measurements"), measureCount.HasValue ? measureCount.Value.ToString() : "?"));
 		}
 	}
 }
